Search results can only be mapped one response at a time. Every mapped response numbers its items from "blank" again, so when a further page of the same search arrives, its keys collide with those already loaded and the two cannot simply be put together.

Callers should be able to call AppendPage on a loaded SearchResult with the next SearchResultDTO and get one combined result. Loaded items keep their keys and new ones get unused keys. Filters and selected filters survive a page that omits them; sort and count come from the new page. The loaded result stays unmodified, and mapping a single response gives what it gives today.

The mapper turns one SearchResultDTO into one SearchResult, and the items go into a dictionary whose keys it makes up itself. The key comes from the size of the dictionary at the moment of each add: "blank" when it is empty, otherwise "blank" followed by the count. Inside one response that is sound, because the count grows by one with every add and nothing is ever removed while mapping.

It stops being sound once two responses belong together. MapItems always starts from a new, empty dictionary, so the second page begins at "blank" just as the first one did. Say the first page has three items, keyed "blank", "blank1" and "blank2", and the next page has two. Mapping that page today gives "blank" and "blank1". A caller who adds those to the loaded dictionary gets an ArgumentException for a duplicate key. A caller who assigns through the indexer gets no error at all, but loses the first two loaded items and ends up with three entries instead of five.

The caller could invent its own keys, but then the naming scheme would live in two places and would have to be kept in step by hand. The scheme belongs to this class, so joining pages belongs here too. I therefore want a public AppendPage extension on SearchResult that takes the DTO of the next page and returns the combined result. I prefer a separate name to another Map overload, because it takes a result that is already mapped and the call should read that way.

For the items I let MapItems take the loaded result as a second argument, with null meaning a first page. It copies the loaded items under their existing keys, then runs the same loop as before over the DTO. With that, the example above keeps "blank", "blank1" and "blank2" as they are and adds "blank3" and "blank4", five entries in all. Keeping the loaded keys matters, since whatever displays or remembers an item by its key should not see it move when more results come in.

Using the bare count as the next number is no longer enough, though. The loaded result has been in the caller's hands, and its dictionary may have had an entry taken out. If "blank1" was removed from three items, the count is 2 and "blank2" is still there, so the old expression would collide. I move the key choice into a small helper that starts at the count and steps forward while the key is taken, which gives "blank3" in that case. For a first page the starting number is always free, so the loop never steps and the keys match the present ones.

Renumbering everything from zero on each append would avoid that search, but it would hand different keys to items that are already loaded whenever there is a gap, and I have just argued against that. The search costs one lookup per item in the ordinary case, which is nothing to worry about.

Absent item lists need care on both sides. Today a DTO whose Items is null maps to null, and one with an empty list maps to an empty dictionary; both have to hold for a first page. When a further page has no Items, the sensible answer is a copy of what is loaded. When the loaded result has none but the page does, the keys start at "blank". Only when both are null is the combined value null. Beginning with a null-propagating copy of the loaded items and creating the dictionary only once the DTO is known to have items covers all four cases without separate branches.

The other fields need a rule each. MapFilters returns null for filters that are absent or empty, so taking the page's value blindly would wipe the loaded filters whenever a page leaves them out. Falling back to the loaded ones is the safer reading. For selected filters I fall back only when the DTO has null, because an empty dictionary is a real statement that nothing is selected. Sort and count are taken from the page as they stand, since it is the newer answer from the search.

AppendPage builds a new SearchResult and does not write to the one passed in. The items dictionary is a copy, so a caller still holding the earlier result does not see it grow. When filters or selected filters fall back, both results share the same object; I accept that and state it in the summary comment, because the mapper itself never alters either of them. If a page overlaps the previous one, the same product appears twice. I do not try to detect that, since nothing in the item mapping here tells me what makes two entries equal.

SearchProductsService calls SearchMapper.Map with just the DTO, and that signature stays, so it compiles and gets the same result as now. The two comments on item keys describe a count-only scheme and have to be reworded, and the summary on MapFilters should say that its null now carries meaning for the fallback.

Tests should pin down the three-plus-two example with its exact keys, the gap case ending in "blank3", and the four combinations of null items. They should also check that filters survive a page without them, that an empty selected-filters dictionary replaces the loaded one, that sort and count follow the page, and that the loaded result's item count is the same afterwards. One more test on plain Map with three items guards the existing keys.

@@ -1,7 +1,8 @@
 /*
  * Converts search DTOs into domain models through extension methods. A full search result maps its
  * items, filters and a copied selected-filters dictionary, while sort and count are copied as they
- * are. An autohints DTO is flattened into a SearchAutohintsResult.
+ * are. A further page of the same search can be appended to a result that is already mapped; its
+ * items are keyed after the loaded ones. An autohints DTO is flattened into a SearchAutohintsResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     {
       return new SearchResult
       {
-        Items = MapItems(dto),
+        Items = MapItems(dto, null),
         Filters = MapFilters(dto),
         SelectedFilters = dto.SelectedFilters?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
         Sort = dto.Sort,
@@ -27,28 +28,69 @@
     }
 
     /// <summary>
-    /// Returns null when the DTO has no items. The keys are unique because the count grows by one
-    /// with each add, so three items give "blank", "blank1" and "blank2".
+    /// Combines a loaded result with the next page of the same search into a new result. Loaded items
+    /// keep their keys, and sort and count come from the page. Filters and selected filters that the
+    /// page leaves out are taken over from the loaded result, as the same objects. The loaded result
+    /// is not modified.
     /// </summary>
-    private static Dictionary<string, CategoryWithProduct> MapItems(SearchResultDTO dto)
+    public static SearchResult AppendPage(this SearchResult loaded, SearchResultDTO page)
     {
-      var items = new Dictionary<string, CategoryWithProduct>();
+      return new SearchResult
+      {
+        Items = MapItems(page, loaded),
+        Filters = MapFilters(page) ?? loaded.Filters,
+        SelectedFilters = page.SelectedFilters?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+          ?? loaded.SelectedFilters,
+        Sort = page.Sort,
+        Count = page.Count
+      };
+    }
+
+    /// <summary>
+    /// Adds the items of the DTO to a copy of the loaded ones, which keep their keys. For a first page
+    /// loaded is null, and three items give "blank", "blank1" and "blank2". Returns null when neither
+    /// the DTO nor the loaded result has an item collection.
+    /// </summary>
+    private static Dictionary<string, CategoryWithProduct> MapItems(SearchResultDTO dto, SearchResult loaded)
+    {
+      var items = loaded?.Items?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
       if (dto.Items == null)
       {
-        return null;
+        return items;
       }
 
+      items = items ?? new Dictionary<string, CategoryWithProduct>();
       foreach (var itemDto in dto.Items)
       {
-        // The first entry keeps the "blank" key; later entries get the key with their position appended.
-        items.Add(items.Count == 0 ? "blank" : "blank" + items.Count, itemDto.Map());
+        items.Add(NextItemKey(items), itemDto.Map());
       }
 
       return items;
     }
 
     /// <summary>
-    /// Returns null rather than an empty list when filters are absent or empty.
+    /// The first entry gets the "blank" key; later entries get the key with their position appended.
+    /// A loaded result may have lost entries since it was mapped, so positions in use are skipped.
+    /// </summary>
+    private static string NextItemKey(Dictionary<string, CategoryWithProduct> items)
+    {
+      if (items.Count == 0)
+      {
+        return "blank";
+      }
+
+      var position = items.Count;
+      while (items.ContainsKey("blank" + position))
+      {
+        position++;
+      }
+
+      return "blank" + position;
+    }
+
+    /// <summary>
+    /// Returns null rather than an empty list when filters are absent or empty. AppendPage relies on
+    /// this to fall back to the loaded filters.
     /// </summary>
     private static List<SearchFilter> MapFilters(SearchResultDTO dto)
     {
